Once a drag on a free-form poly has started there is no way to back out of it. A move, a corner resize or a rotation that goes wrong can only be undone by dragging the shape back by hand, which is rarely exact, especially for snapped rotations. Releasing the mouse then reports the change as a real move or resize/rotate. Pressing Escape during any such drag should put the four vertices back exactly where they were when the mouse went down and end the drag. No move or resize/rotate should be reported for it. Hosts should be able to turn this behaviour off.

Every drag in this control already starts from a snapshot. Grip_MouseDown copies the four gripVn transform positions into V0Start to V3Start before it captures the mouse. The move path in OnMouseDown does the same after it sets moving and before it captures the canvas. Each mouse move then rebuilds the vertices from those snapshots: the rotate branch rotates VnStart about mouseDownCenter, and the move branch adds the offset from movingStart. So the exact pre-drag state sits in memory for the whole drag and is thrown away unused. Cancelling a drag only needs that state written back at the right moment.

The trigger should be Escape, because that is what users expect to abandon a drag. Keyboard input in WPF goes to the focused element. setSelected already calls this.Focus(), but a UserControl is not focusable by default, so unless the markup sets it, that call probably does nothing today. The constructor therefore has to set Focusable. I also set FocusVisualStyle to null so a keyboard-focus rectangle never appears around the shape, and I subscribe a KeyDown handler. I name the handler OnKeyDown with the (object, KeyEventArgs) signature, matching OnMouseDown and OnMouseUp. It is an overload of the protected UIElement method, not an override, just as the mouse handlers are.

Focus while a grip is being dragged needs thought. The grips only show when the poly is selected and has no controller, and selecting calls Focus, so focus is usually already here. Focus can still move to another element between selection and the grip press. Grip_MouseDown therefore calls this.Focus() itself, just before CaptureMouse. The move path goes through setSelected(true) before it captures, so it is covered already.

To know a drag is in progress, moving covers the move path. For grips I don't want to rely on gripType being something other than gripNone, because gripType is a public field and SetGripType is public. Something outside the mouse-down path could set it without a fresh snapshot, and restoring stale VnStart values would be wrong. A private gripDragging flag, set in Grip_MouseDown only after the snapshot and cleared in Grip_MouseUp, says precisely that the snapshot belongs to the current drag.

The cancel routine does things in a set order. It first clears moving and gripDragging and sets gripType to gripNone. It then releases capture with Mouse.Capture(null), and only after that writes V0Start to V3Start back into both the gripVn and gripRVn transforms, calls updatePolygonControl and raises onChanged(GripType.gripNone). The flags come first because releasing capture can make WPF send a fresh mouse move to whatever is under the pointer. If that lands on a grip while gripType still names a rotate grip, Grip_MouseMove would rotate the vertices again. With gripType cleared, that handler only refreshes the polygon and raises onChanged without touching the transforms. Writing the transforms after the release means nothing can overwrite them. Both gripVn and gripRVn are written because every other path in the file keeps the resize and rotate grips at the same point.

I write the snapshot straight into the transforms and don't call setPosition. setPosition takes data coordinates and applies offset plus scale, while VnStart holds screen positions taken from the transforms. Going through setPosition would mean converting to data space and back for no gain, with rounding on the way.

Here is a move example. The press is at (10,10) with V0Start (100,50), and the cursor is now at (15,12). OnMouseMove has put V0 at (105,52). Today Escape does nothing. Releasing at that point reports movedCallback, because the release point differs from movingStart. With the change, Escape puts V0 back at (100,50) and every other vertex at its snapshot. onChanged fires once so listeners can resync, and the later release reports nothing.

For a rotation, suppose the snapped angle has reached 45 degrees about mouseDownCenter. Escape restores the unrotated VnStart points. updatePolygonControl then puts the stick back at the original centroid and recomputes its angle from those original points.

Suppressing the callbacks on release needs a separate dragCancelled flag. After the cancel the mouse button is still down, and the eventual release still reaches a handler. If the pointer is over a grip, Grip_MouseUp runs and would fire resizeRotateCallback. If the release lands on the poly's canvas, OnMouseUp runs, finds the release point different from movingStart and fires movedCallback for a move that was undone. Cancelling sets dragCancelled. Grip_MouseUp skips resizeRotateCallback once and clears the flag. OnMouseUp clears it and returns before the moved check, after the moving reset and capture release it already does. Both mouse-down paths clear the flag, so a release that lands somewhere else cannot leave it set into the next real drag. The worst case is that one stray release over a grip, with no press on this poly since the cancel, is not reported. That release would have been a meaningless callback anyway.

A controller complicates this. With a controllerPoly set, every mouse handler here except OnMouseDown returns at once, OnMouseDown passes the press on to the controller, and the controller does the dragging. The controller is itself a CControllerFreeformPoly built on this base class, so it gets the same Escape handling for its own drags. The key handler on the controlled poly must ignore Escape when a controller is attached, or it would restore a snapshot it never took. When the controller cancels, its onChanged override probably forwards the restored vertices to the controlled poly, as it does for ordinary moves, but I still need to check that.

Locked polys need no special case. Grip_MouseDown returns early when locked, so gripDragging is never set. The move path can still set moving while locked, but OnMouseMove ignores a locked poly, so the vertices never leave the snapshot and restoring it changes nothing. A second Escape after a cancel finds neither flag set and is ignored. Escape outside a drag is not marked handled, so it still bubbles to whatever else wants it.

The opt-out is a public field next to snapDegrees and snapWhenCtrl, following their style. It defaults to true and the key handler checks it before doing anything. No existing caller passes or reads anything new. The constructor signature, setPosition, GetVertices, setSnap and the callbacks all keep their shapes. The only change existing hosts notice is that the control can now take keyboard focus and that Escape during a drag now does something. I also update the comment in Grip_MouseUp: it says the callback fires on every grip release, and after this change that is no longer true.

A test should pin down the cases above. A move drag from (10,10) to (15,12) followed by Escape must leave GetVertices equal to its value before the press, and the release must not invoke movedCallback. A rotate drag cancelled the same way must restore all four vertices and invoke resizeRotateCallback zero times on release. A cancelled drag followed by a normal drag must report that normal drag as usual, which shows the flag was cleared. With the option off, Escape must leave the dragged positions in place and the callbacks must fire as today.

@@ -47,12 +47,24 @@
         private Point mouseDownCenter;
         private double mouseDownAngle;
 
+        // True only between a grip press that took the VnStart snapshot and its release.
+        private bool gripDragging = false;
+        // Set when Escape cancels a drag, so the following release reports nothing.
+        private bool dragCancelled = false;
+
         public Canvas? parent;
 
         public GripType gripType = GripType.gripNone;
 
         public double snapDegrees = 0.0f;
         public bool snapWhenCtrl = false;
+
+        /// <summary>
+        /// When true, pressing Escape during a move, resize or rotate drag puts the vertices back
+        /// where they were at mouse-down and ends the drag without a moved or resize/rotate
+        /// callback.
+        /// </summary>
+        public bool escapeCancelsDrag = true;
 
         /// <summary>
         /// Fixed at four points and shared with polygon.Points, so replacing an element redraws the
@@ -81,6 +93,12 @@
             gripRV2.Cursor = CConfigs.RotateCursor;
             gripRV3.Cursor = CConfigs.RotateCursor;
             gripRS.Cursor = CConfigs.RotateCursor;
+
+            // Escape reaches this control only if it can hold keyboard focus. A UserControl is not
+            // focusable by default, and no focus rectangle is wanted around the shape.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.KeyDown += OnKeyDown;
 
             // These placeholders must exist before any call to updatePolygonControl, which assigns
             // by index rather than adding.
@@ -130,6 +148,12 @@
             // this point, not about the current centroid.
             this.mouseDownCenter = GeometryUtils.GetPolyCenterCentroid(V0Start, V1Start, V2Start, V3Start);
             this.mouseDownAngle = GeometryUtils.GetAngle(new Point(mouseDownCenter.X, mouseDownCenter.Y), e.GetPosition(parent));
+
+            gripDragging = true;
+            dragCancelled = false;
+
+            // Escape goes to the focused element, so focus is taken before the capture.
+            this.Focus();
 
             (sender as FrameworkElement)?.CaptureMouse();
 
@@ -207,11 +231,17 @@
             }
 
             this.gripType = GripType.gripNone;
+            gripDragging = false;
 
             (sender as FrameworkElement)?.ReleaseMouseCapture();
 
-            // This fires on every grip release, including one with no movement.
-            resizeRotateCallback?.Invoke(this);
+            // This fires on every grip release, including one with no movement, but not for the
+            // release that follows a drag cancelled with Escape.
+            if (dragCancelled) {
+                dragCancelled = false;
+            } else {
+                resizeRotateCallback?.Invoke(this);
+            }
 
             e.Handled = true;
         }
@@ -240,6 +270,7 @@
                 this.gripType = GripType.gripNone;
 
                 moving = true;
+                dragCancelled = false;
                 movingStart = e.GetPosition(this.canvas);
 
                 V0Start.X = gripV0Transform.X;
@@ -312,6 +343,12 @@
             moving = false;
             canvas.ReleaseMouseCapture();
 
+            // A drag cancelled with Escape has already been put back, so no move is reported.
+            if (dragCancelled) {
+                dragCancelled = false;
+                return;
+            }
+
             var mouseUpPoint = e.GetPosition(this.parent);
             // Moved is reported only if the release point differs from movingStart.
             if (mouseUpPoint.X != movingStart.X || mouseUpPoint.Y != movingStart.Y) {
@@ -549,6 +586,59 @@
             stickRotateTrans.Angle = adjustedAngle;
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape || escapeCancelsDrag == false) {
+                return;
+            }
+
+            // The controller does the dragging and cancels its own drags.
+            if (controllerPoly != null) {
+                return;
+            }
+
+            if (moving || gripDragging) {
+                cancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void cancelDrag() {
+            // The flags are cleared before the capture is released, so any mouse move raised by
+            // the release cannot drag the vertices again.
+            moving = false;
+            gripDragging = false;
+            dragCancelled = true;
+            this.gripType = GripType.gripNone;
+
+            Mouse.Capture(null);
+
+            // The mouse-down snapshot holds screen positions, so it goes straight back into the
+            // transforms rather than through setPosition.
+            gripV0Transform.X = V0Start.X;
+            gripV0Transform.Y = V0Start.Y;
+            gripRV0Transform.X = V0Start.X;
+            gripRV0Transform.Y = V0Start.Y;
+
+            gripV1Transform.X = V1Start.X;
+            gripV1Transform.Y = V1Start.Y;
+            gripRV1Transform.X = V1Start.X;
+            gripRV1Transform.Y = V1Start.Y;
+
+            gripV2Transform.X = V2Start.X;
+            gripV2Transform.Y = V2Start.Y;
+            gripRV2Transform.X = V2Start.X;
+            gripRV2Transform.Y = V2Start.Y;
+
+            gripV3Transform.X = V3Start.X;
+            gripV3Transform.Y = V3Start.Y;
+            gripRV3Transform.X = V3Start.X;
+            gripRV3Transform.Y = V3Start.Y;
+
+            updatePolygonControl();
+
+            onChanged(GripType.gripNone);
+        }
+
         public void enableRotate(bool enabled, bool _stickRotate) {
             this.rotateEnabled = enabled;
             this.stickRotate = _stickRotate;
